The result set keeps Block A and Block B data in four pairs of separate properties: cylinder records, channel records, multi-channel temperature records and block temperature records. Code that handles "the current block" has to branch on the block and repeat that branch for every kind of record, where an A/B mix-up is easy. Callers should be able to name the block as a value, get the matching list for each kind, and ask whether that block holds any records at all. An undefined block must be refused. Existing properties and implementers must keep working unchanged.

The interface stores everything that depends on a block twice. BlockA and BlockB hold CylRecord lists, MultiChannelBlockA and MultiChannelBlockB hold ChanRecord lists, and two more pairs hold TempRecord and CytRecord lists. The only thing that tells the two halves apart is a letter inside a property name. A letter in a name cannot be stored in a variable, passed to a method or looped over, so the choice of block has to be made in code each time.

The cost falls on whoever reads the data. A routine that does the same work for both blocks needs one conditional per kind of record, or two copies of its body. Both forms invite the same slip: BlockA paired with MultiChannelBlockB compiles without complaint, because the element types say nothing about the block. The names do not help much either, since the letter sits in the middle of MultiChannelBlockATempRecordData and near the front of BlockATempRecordData.

What I want is a small value that names the block, and one accessor per kind of record that takes it. A two-member enum suits this better than a bool or a char. A bool would read as true or false at the call site with no hint which one means A, and a char would leave upper and lower case and every other letter to be dealt with.

The next question is where the accessors live. Declaring them as ordinary interface members would oblige every implementer to supply them, and ExptResults implements IGeneResults, so it would stop compiling until it gained the same bodies. Giving the members default bodies in the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IGeneResults have neither problem.

They also suit the job, because each accessor can be written entirely in terms of properties the interface already exposes. GeneLogger keeps its results in a field typed as IGeneResults, so the accessors are usable there directly, provided the namespace is imported as it must be already for the field to be declared. If an implementer happens to have an instance method with the same name and parameters, the compiler prefers the instance method, so existing calls keep their meaning.

All four accessors make the same decision, so I put it in one private generic helper that takes the block and the two candidates. That leaves each pairing of A with B written once, on a single line, where a reviewer can compare the two names side by side. The helper receives both values, so both property getters run on each call. For plain list properties that is harmless; an implementer with costly getters would pay for the extra read, which is probably not the case here.

Take a result set whose BlockA has three CylRecord entries and whose BlockB has none. Today a caller with a notion of the current block must test it and write either results.BlockA or results.BlockB. With the new accessor, GetCylRecords with GeneResultsBlock.BlockA returns the list of three and GeneResultsBlock.BlockB returns the empty one. The caller receives the very list the property holds, not a copy, so adding to it has the same effect as adding through the property.

An accessor returns whatever the property returns, including null. The interface makes no promise that the lists are created up front, and replacing null with a fresh empty list would hide a problem: a caller could add records to a list that the result set never sees. Keeping the two routes identical is easier to explain. I leave assignment to the properties as well, since the need here is reading by block.

C# lets any integer be cast to an enum, so the helper needs an answer for a value that is neither member. Falling through to Block B would bring back exactly the silent mix-up I am trying to remove. It throws ArgumentOutOfRangeException instead, so a cast such as (GeneResultsBlock)2 fails at once with the parameter name and the offending value. That exception type is the reason for importing System. One thing to bear in mind is that an unset GeneResultsBlock variable equals BlockA, as the first member is zero.

Once a caller can loop over the blocks, the natural first question is whether a block was used at all. Answering it by hand means testing four lists, so I add HasBlockRecords. It is true when any of the four lists for that block contains at least one entry. Here a null list does count as empty, because the question is only whether there is something to read, and nothing can be lost by treating an absent list as having nothing in it.

With the same example and the remaining lists null or empty, HasBlockRecords gives true for BlockA, because the three CylRecord entries settle it on the first test. For BlockB it checks all four lists, finds nothing and gives false. If BlockB then receives a single CytRecord in BlockBTempRecordData, the answer becomes true. An undefined block throws here too, since the first accessor it calls already refuses it.

The method deliberately looks at the block-specific lists and nothing else. IsCycling is a flag on the whole result set, and a true answer about records says nothing about it, so I neither read nor set it. I also do not turn the answer into a stored property, because it would have to be kept in step with eight lists that anyone can change at any moment.

The eight property comments should lead readers to the accessors, otherwise the enum is easy to miss for someone browsing the interface. I add a short cross-reference to each and leave the descriptions as they are, apart from the one that says "Blocka B", which I correct while I am in that comment because it misnames the very block it describes. No property changes its name, type or accessors, so implementers have nothing to do.

Tests should give all eight lists distinct instances and assert by reference that each accessor returns the right one for each block, as that is what catches a crossed pair. Further cases should cover a null list coming back as null, HasBlockRecords with all four lists null, with all four empty and with one entry in each kind in turn, and the exception for an undefined block. A check that records in one block do not make the other report true completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelvaVia.Classes.Modules.Records.GenieRecords;
@@ -8,6 +9,22 @@
 namespace TelvaVia.Interfaces
 {
     /// <summary>
+    /// Names one of the two blocks whose records a result set keeps apart
+    /// </summary>
+    public enum GeneResultsBlock
+    {
+        /// <summary>
+        /// Block A
+        /// </summary>
+        BlockA,
+
+        /// <summary>
+        /// Block B
+        /// </summary>
+        BlockB
+    }
+
+    /// <summary>
     /// GenieResults class
     /// </summary>
     public interface IGeneResults
@@ -31,21 +48,25 @@
 
         /// <summary>
         /// data from CylRecord - Block A
+        /// (by block: <see cref="GeneResultsExtensions.GetCylRecords"/>)
         /// </summary>
         List<CylRecord> BlockA { get; set; }
 
         /// <summary>
         /// data from CylRecord - Block B
+        /// (by block: <see cref="GeneResultsExtensions.GetCylRecords"/>)
         /// </summary>
         List<CylRecord> BlockB { get; set; }
 
         /// <summary>
         /// data from ChanRecords - Block A
+        /// (by block: <see cref="GeneResultsExtensions.GetChanRecords"/>)
         /// </summary>
         List<ChanRecord> MultiChannelBlockA { get; set; }
 
         /// <summary>
         /// data from ChanRecords - Block B
+        /// (by block: <see cref="GeneResultsExtensions.GetChanRecords"/>)
         /// </summary>
         List<ChanRecord> MultiChannelBlockB { get; set; }
 
@@ -56,11 +77,13 @@
 
         /// <summary>
         /// TempRecord temprecords for multiplotting for Block A
+        /// (by block: <see cref="GeneResultsExtensions.GetTempRecords"/>)
         /// </summary>
         List<TempRecord> MultiChannelBlockATempRecordData { get; set; }
 
         /// <summary>
         /// TempRecord temprecords for multiplotting for Block B
+        /// (by block: <see cref="GeneResultsExtensions.GetTempRecords"/>)
         /// </summary>
         List<TempRecord> MultiChannelBlockBTempRecordData { get; set; }
 
@@ -121,11 +144,13 @@
 
                 /// <summary>
         /// CytRecord data for temperatures for Block A
+        /// (by block: <see cref="GeneResultsExtensions.GetCytRecords"/>)
         /// </summary>
         List<CytRecord> BlockATempRecordData { get; set; }
 
         /// <summary>
-        /// CytRecord data for temperatures for Blocka B
+        /// CytRecord data for temperatures for Block B
+        /// (by block: <see cref="GeneResultsExtensions.GetCytRecords"/>)
         /// </summary>
         List<CytRecord> BlockBTempRecordData { get; set; }
 
@@ -157,4 +182,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the per-block lists of a result set with the block given as a value
+    /// </summary>
+    public static class GeneResultsExtensions
+    {
+        /// <summary>
+        /// The CylRecord list of the given block, as the property holds it (may be null)
+        /// </summary>
+        public static List<CylRecord> GetCylRecords(this IGeneResults results, GeneResultsBlock block)
+        {
+            return Pick(block, results.BlockA, results.BlockB);
+        }
+
+        /// <summary>
+        /// The ChanRecord list of the given block, as the property holds it (may be null)
+        /// </summary>
+        public static List<ChanRecord> GetChanRecords(this IGeneResults results, GeneResultsBlock block)
+        {
+            return Pick(block, results.MultiChannelBlockA, results.MultiChannelBlockB);
+        }
+
+        /// <summary>
+        /// The TempRecord list of the given block, as the property holds it (may be null)
+        /// </summary>
+        public static List<TempRecord> GetTempRecords(this IGeneResults results, GeneResultsBlock block)
+        {
+            return Pick(block, results.MultiChannelBlockATempRecordData, results.MultiChannelBlockBTempRecordData);
+        }
+
+        /// <summary>
+        /// The CytRecord list of the given block, as the property holds it (may be null)
+        /// </summary>
+        public static List<CytRecord> GetCytRecords(this IGeneResults results, GeneResultsBlock block)
+        {
+            return Pick(block, results.BlockATempRecordData, results.BlockBTempRecordData);
+        }
+
+        /// <summary>
+        /// True when at least one of the four lists of the given block holds a record.
+        /// A list that is null counts as empty.
+        /// </summary>
+        public static bool HasBlockRecords(this IGeneResults results, GeneResultsBlock block)
+        {
+            return HasItems(results.GetCylRecords(block))
+                || HasItems(results.GetChanRecords(block))
+                || HasItems(results.GetTempRecords(block))
+                || HasItems(results.GetCytRecords(block));
+        }
+
+        private static bool HasItems<T>(List<T> records)
+        {
+            return records != null && records.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses between the Block A and Block B value; any other block is refused.
+        /// </summary>
+        private static T Pick<T>(GeneResultsBlock block, T blockA, T blockB)
+        {
+            switch (block)
+            {
+                case GeneResultsBlock.BlockA:
+                    return blockA;
+                case GeneResultsBlock.BlockB:
+                    return blockB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Unknown block");
+            }
+        }
+    }
 }
